NoticeManager has no way to tell a screen how many notices of a type are waiting. A badge has to listen to ADD and REMOVE and count again on every one, so clearing a whole type or loading the stored list makes it recount once per notice, passing through totals nobody needs to see. Please provide getNoticeCount, with the same type and target filters as the other queries, and a COUNT_CHANGED signal that fires once per operation with the types whose count really changed. ADD, REMOVE and the server calls must behave as they do now.

The manager speaks about its contents one notice at a time. Storing a notice ends in ADD.dispatch(notice), and taking one out ends in REMOVE.dispatch(notice). That suits a listener that cares about a particular notice, but not one that cares about a number. A badge showing how many notices of a type are waiting has to turn a stream of single events into a total, and nothing in the manager tells it when the stream is over.

The cost shows in the bulk paths. The loop over _getListByType(type).Values calls removeNotice for each entry, the loop in removeAllNoticeBy does the same over its list, and the loop over notice_list at load time calls _addNotice for each stored notice. Each of those ends in its own signal, so a counting listener recounts as many times as there are notices, and every total but the last describes a half-finished operation.

Take three stored notices of type 3 with uids 10, 11 and 12, and clear that type. Under the present lines REMOVE goes out three times, and a listener that counts on each sees 2, then 1, then 0. With the new lines REMOVE still goes out three times, and afterwards COUNT_CHANGED goes out once with a list holding only 3. A listener that then asks getNoticeCount(3) gets 0 and draws once.

Loading is the same story in the other direction. Suppose the stored list holds uids 1 and 2 of type 1 and uid 3 of type 2, and nothing is held locally yet. Today that gives three ADD signals and no closing word. After the change the three ADD signals are followed by one COUNT_CHANGED naming types 1 and 2. It comes straight after the loop, before the behaviors are built, so the comment there about their being built only once the notices are in the list stays true.

The simplest idea would be to fire a count signal next to each ADD and REMOVE, but that only repeats the problem under a new name. Firing it by hand at the end of each bulk loop is no better: single adds and removes would need their own call, and a bulk removal started from inside a listener would announce itself in the middle of the outer one. I want one mechanism that knows whether an operation is still running.

So I put the changes through a private _changeCounts, which raises a depth, runs the work it is given, lowers the depth, and announces only when the depth is back at zero. A single add is an operation of depth one. A bulk removal opens the outer level, and each _removeNotice inside it opens and closes a nested one that stays quiet. The nesting also covers a listener that adds or removes something while a REMOVE is being dispatched.

What accumulates in between is a net change per type, not merely a set of touched types. If an ADD listener removes the very notice it has just been told about, that type goes up by one and down by one, the sum is zero, and COUNT_CHANGED does not name it. The signal's name then stays honest: a type in the list has a different count from the one it had when the operation began.

The replace flag in _addNotice needs care. The summary above it says that with replace true an existing uid is overwritten and ADD goes out again. Overwriting does not raise the total, so the earlier notice has to be counted out before the new one is counted in. With the same type the two cancel. If the type differs, the old type loses one and the new type gains one, and both are named. For this I keep the earlier notice in a local before the slot is written. The skipped duplicate still returns before anything is stored or signalled.

Listeners can throw, and a depth counter that never comes back down would silence COUNT_CHANGED for the rest of the session. Lowering it in a finally block avoids that. If a REMOVE listener throws halfway through a bulk removal, the exception still leaves the loop as it does now, but the removals that did happen are announced on the way out, so a badge matches what the manager really holds.

The announcement has to survive a listener that changes notices in response to it. By the time COUNT_CHANGED is dispatched, the depth is zero, the type list is a fresh object and the accumulated changes are cleared. A removal made from inside such a listener therefore starts a clean operation with its own announcement, and it does not disturb the enumeration of the deltas, which has already finished.

For the count itself I have getNoticeCount return the size of what getAllNoticeBy finds. A running total per type would be faster to read, but it would be a second record to keep in step with the dictionary. Leaning on the existing query also carries over its filters, so a negative type or target id should mean any, as it does there. It builds a list only to measure it, which I accept because the new signal makes such reads rare.

I pass a List<int> as the payload so one dispatch can cover a load or a clearing that touches several types. All listeners receive the same list object, so they should treat it as read-only. The net changes rely on a notice keeping its type while it is stored. That is probably so, and getNoticeCount reads the stored notices afresh in any case, so only the announcement could be off, never the number.

Existing callers should notice nothing. The notice behaviors call addNotice, removeNotice and getNoticeList, and the rep module checks getNoticeBy against null; none of those signatures change. removeNotice is still called once per notice with the same global flag, so whatever it tells the server is told as often as before. Within each add or remove, the dictionary is still updated before ADD or REMOVE goes out.

A test should pin down the number of announcements and their contents. Clearing a type with three notices gives three REMOVE and then one COUNT_CHANGED with that type; clearing a type with none gives no COUNT_CHANGED; adding a uid already stored gives neither signal. I would also cover an ADD listener that removes the same notice at once, which must give no COUNT_CHANGED, and a REMOVE listener that throws, after which a later add must still be announced.

@@ -28,6 +28,17 @@
 		public org.osflash.signals.Signal<NoticeData>
 												REMOVE								= new org.osflash.signals.Signal<NoticeData>();
 
+		/// <summary>
+		/// Dispatched once per operation, after its ADD and REMOVE signals, with the types whose
+		/// notice count differs from before. Listeners share the list and must not change it.
+		/// </summary>
+		public org.osflash.signals.Signal<List<int>>
+												COUNT_CHANGED						= new org.osflash.signals.Signal<List<int>>();
+
+		// Net count change per type since the outermost running operation began.
+		private Dictionary<int, int>			_countDeltas						= new Dictionary<int, int>();
+		private int								_countDepth							= 0;
+
 		private Dictionary<int, NoticeData>
 												_noticeList							= new Dictionary<int, NoticeData>();
 
@@ -83,13 +94,16 @@
 		{
 			// The loop runs over the separate dictionary that _getListByType builds, so removing
 			// entries from _noticeList inside it does not disturb the enumeration.
-			foreach (NoticeData notice in _getListByType(type).Values)
-			{
-				if (notice.type == type)
-				{
-					removeNotice(notice.uid, global);
-				}
-			}
+			_changeCounts(() =>
+			{
+				foreach (NoticeData notice in _getListByType(type).Values)
+				{
+					if (notice.type == type)
+					{
+						removeNotice(notice.uid, global);
+					}
+				}
+			});
 		}
 
 		public void removeNoticeByType(int type)
@@ -103,11 +117,14 @@
 			List<NoticeData> notices = getAllNoticeBy(type, target_id);
 			if (notices != null)
 			{
-				for (int i = 0; i < notices.Count; i++)
-				{
-					NoticeData notice = notices[i];
-					removeNotice(notice.uid, global);
-				}
+				_changeCounts(() =>
+				{
+					for (int i = 0; i < notices.Count; i++)
+					{
+						NoticeData notice = notices[i];
+						removeNotice(notice.uid, global);
+					}
+				});
 			}
 		}
 
@@ -204,14 +221,29 @@
 		{
 			return getAllNoticeBy(type, -1);
 		}
+		/// <summary>
+		/// Number of stored notices that getAllNoticeBy would return for the same filters.
+		/// </summary>
+		public virtual int getNoticeCount(int type, int target_id)
+		{
+			return getAllNoticeBy(type, target_id).Count;
+		}
+
+		public int getNoticeCount(int type)
+		{
+			return getNoticeCount(type, -1);
+		}
 		private void _init(List<NoticeData> notice_list)
 		{
 			// Notices loaded from the server are added only locally, because the server already
 			// holds them.
-			foreach (NoticeData notice in notice_list)
-			{
-				_addNotice(notice);
-			}
+			_changeCounts(() =>
+			{
+				foreach (NoticeData notice in notice_list)
+				{
+					_addNotice(notice);
+				}
+			});
 
 			// The behaviors are built only after the loaded notices are in the list.
 			_behList = new B_Composite(null);
@@ -235,8 +267,12 @@
 			NoticeData notice = getNotice(noticeId);
 			if (notice != null)
 			{
-				_noticeList.Remove(noticeId);
-				REMOVE.dispatch(notice);
+				_changeCounts(() =>
+				{
+					_noticeList.Remove(noticeId);
+					_shiftCount(notice.type, -1);
+					REMOVE.dispatch(notice);
+				});
 			}
 		}
 		private void _onNoticeAdded(NoticeData notice, bool isAccess)
@@ -252,17 +288,69 @@
 		/// </summary>
 		private void _addNotice(NoticeData notice, bool replace)
 		{
-			if (getNotice(notice.uid) != null && replace == false)
+			NoticeData previous = getNotice(notice.uid);
+			if (previous != null && replace == false)
 			{
 				return;
 			}
-			_noticeList[notice.uid] = notice;
-			ADD.dispatch(notice);
+			_changeCounts(() =>
+			{
+				_noticeList[notice.uid] = notice;
+				if (previous != null)
+				{
+					_shiftCount(previous.type, -1);
+				}
+				_shiftCount(notice.type, 1);
+				ADD.dispatch(notice);
+			});
 		}
 
 		private void _addNotice(NoticeData notice)
 		{
 			_addNotice(notice, false);
+		}
+		/// <summary>
+		/// Runs a change to the list. Calls may nest, and only the outermost one announces the
+		/// counts, even when a listener throws.
+		/// </summary>
+		private void _changeCounts(System.Action change)
+		{
+			_countDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_countDepth--;
+				if (_countDepth == 0)
+				{
+					_dispatchCounts();
+				}
+			}
+		}
+		private void _shiftCount(int type, int delta)
+		{
+			int current;
+			_countDeltas.TryGetValue(type, out current);
+			_countDeltas[type] = current + delta;
+		}
+		private void _dispatchCounts()
+		{
+			List<int> types = new List<int>();
+			foreach (KeyValuePair<int, int> delta in _countDeltas)
+			{
+				if (delta.Value != 0)
+				{
+					types.Add(delta.Key);
+				}
+			}
+			// Cleared before the dispatch, because a listener may change the list again.
+			_countDeltas.Clear();
+			if (types.Count > 0)
+			{
+				COUNT_CHANGED.dispatch(types);
+			}
 		}
 		private Dictionary<int, NoticeData> _getListByType(int type)
 		{
